Item rows deeper in the bill print an incomplete code when the parent's own code is itself a relative one. The printed code should carry every level up to the first absolute one, so rows can be identified. Ancestors lacking a code must not abort the report.

An item's code counts as relative when it starts with the prefix held under string 84156. In that case the present code puts one value in front of it: the parent's attribute 84902 if the parent's element name matches string 1240, otherwise the parent's attribute 10938. That second attribute is the very one just tested on the item, so it can be relative too, yet it is never tested. The lookup simply stops one level up.

Writing P for the prefix, take an item "P3" under a parent "P2" under a 1240 element whose 84902 value is "11". The present lines print "P2P3"; the new ones print "11P2P3". An item "P2" directly under that element gives "11P2" both ways, and a code that does not start with the prefix is printed unchanged. CollectItems calls itself on nested nodes, so such depth is probably reachable in real data.

I climb the ancestors for as long as the assembled code still starts with the prefix, and stop for good at a 1240 element, since its value is the top of the code. Another nested branch in the row writer would only move the limit by one level, so a small helper with a loop suits better and leaves the row with a single cell call. The cell count is unaffected: each path wrote one cell and still does.

Climbing further means meeting more elements, and reading Attributes[...].Value on one without the attribute throws a NullReferenceException. I read with GetAttribute instead, which yields an empty string, so an ancestor without a code adds nothing and the climb goes on. This also covers a direct parent lacking the attribute, which fails today. If no absolute code turns up, the loop ends when the parent is no longer an element and the partial code is printed. Tests should pin the two-level case, the one-level case, an absolute code, and a middle ancestor with no code.

@@ -120,19 +120,7 @@
 			foreach (XmlNode item in arrayList) {
 				XmlElement xmlElement = (XmlElement)(object)item;
 				pdfGenerate.AddToCell2((num++).ToString());
-				// When the code attribute starts with the given prefix, the parent's value is
-				// written in front of it. The parent attribute used depends on the parent's
-				// element name, and that parent must carry the attribute, or Value is read from
-				// null.
-				if (xmlElement.GetAttribute(Localization.StringTable.sf2fZFPPWm(10938)).StartsWith(Localization.StringTable.sf2fZFPPWm(84156))) {
-					if (item.ParentNode.LocalName == Localization.StringTable.sf2fZFPPWm(1240)) {
-						pdfGenerate.AddToCell2(item.ParentNode.Attributes[Localization.StringTable.sf2fZFPPWm(84902)].Value + xmlElement.GetAttribute(Localization.StringTable.sf2fZFPPWm(10938)));
-					} else {
-						pdfGenerate.AddToCell2(item.ParentNode.Attributes[Localization.StringTable.sf2fZFPPWm(10938)].Value + xmlElement.GetAttribute(Localization.StringTable.sf2fZFPPWm(10938)));
-					}
-				} else {
-					pdfGenerate.AddToCell2(xmlElement.GetAttribute(Localization.StringTable.sf2fZFPPWm(10938)));
-				}
+				pdfGenerate.AddToCell2(GetFullCode(xmlElement));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Localization.StringTable.sf2fZFPPWm(1016)), 1, 1);
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2("");
@@ -249,6 +237,23 @@
 		}
 
 		/// <summary>
+		/// Returns the code of an item. While the code starts with the relative prefix, the value
+		/// of the next ancestor is put in front of it. An ancestor without a code adds nothing.
+		/// </summary>
+		private static string GetFullCode(XmlElement element) {
+			string code = element.GetAttribute(Localization.StringTable.sf2fZFPPWm(10938));
+			XmlElement parent = element.ParentNode as XmlElement;
+			while (parent != null && code.StartsWith(Localization.StringTable.sf2fZFPPWm(84156))) {
+				// This element holds the top of the code in an attribute of its own.
+				if (parent.LocalName == Localization.StringTable.sf2fZFPPWm(1240))
+					return parent.GetAttribute(Localization.StringTable.sf2fZFPPWm(84902)) + code;
+				code = parent.GetAttribute(Localization.StringTable.sf2fZFPPWm(10938)) + code;
+				parent = parent.ParentNode as XmlElement;
+			}
+			return code;
+		}
+
+		/// <summary>
 		/// Walks the subtree depth-first and adds the children first, then the node itself, so
 		/// descendants always come before their ancestor in the list and in the printed rows. A
 		/// node qualifies when its attribute equals the given value and either it has nodes
